On the USB soft landing page, the Next button can do nothing at all. If the printer's business model has no following page, for example Flex with an offer value other than 1, a press is swallowed and the user gets no sign of why. The view cannot find this out either, before or after the press. Let the view ask whether Next leads anywhere right now, and let it be told when a press finds no page to go to. Which page each model opens, and the silence while setup is exiting, must stay as they are.

NextButtonHandler navigates in exactly two cases, both only while ExitOobeSetup is false. An E2E printer goes to PageId.OobeForceUsbToNetwork, and a Flex printer whose PrinterBizModelOffer equals 1 goes to PageId.OobeFlexUsbToNetwork. Everything else runs off the end of the method. The present comments say as much: the button does nothing and the page stays. That is a deliberate choice about navigation, but it leaves the user pressing a button that looks alive and is not.

The cause is that the knowledge of whether a next page exists lives only inside the two if conditions. The handler returns void and signals nothing, so the view controller, which calls NextButtonHandler on this view model, cannot tell a successful press from an ignored one. It also has nothing to consult when it draws the button. It could repeat the model and offer comparisons itself, but then two places would have to agree on the routing.

I want two things, because they answer different moments. A readable CanGoNext property lets the view decide how to show the button when the page opens. A NextUnavailable event covers the press itself, since the helper's values may have changed after the view last looked, or the view may prefer to keep the button enabled and explain. Returning a bool from the handler would be smaller, but it changes the signature of a method that is already called and gives no help before the press. I also considered raising a property change notification, but the helper's values are read live and nothing in this code tells me when they change, so a notification would promise more than I can deliver.

To keep the property and the handler from drifting apart, I move each routing condition into a small private property, LeadsToForceUsbToNetwork and LeadsToFlexUsbToNetwork, and use both in both places. The comparisons are carried over exactly, including the offer value of 1. The order in the handler stays too: exit check first, then E2E, then Flex. The Flex branch now needs its own return, because there is a statement after it that must not run once navigation has been requested.

Take a Flex printer with an offer value of 2 while setup is not exiting. Under the present lines the E2E comparison fails, the Flex condition fails on the offer, and the method ends with no GoToPage call and no signal. Under the new lines CanGoNext is false, and a press raises NextUnavailable once, still without any GoToPage call. With an offer value of 1, a press calls GoToPage with PageId.OobeFlexUsbToNetwork today and does the same afterwards; CanGoNext is true and the event stays quiet.

Exiting is a separate case. When ExitOobeSetup is true, CanGoNext is false, since a press would lead nowhere, but the event is not raised. Setup is already on its way out then, and a message about a missing next page would be misleading. The other edge is reading the property early: the helper probably arrives only with FirstTimeInit, so CanGoNext answers false while the helper is still null instead of throwing. I leave the handler itself without such a check, as it has none today.

Existing callers keep working without changes. The event has no subscribers until the view controller adds one, and the null-conditional invoke makes an unobserved press as quiet as it is now. That also means the user sees a difference only once the view reads the property or subscribes, which is a follow-up on the view side. The handler's comments have to change as well, because an unmatched model no longer passes without a signal.

A test with a fake helper should pin down the routing and the signals together: E2E and Flex with offer 1 each request their own page once, report CanGoNext as true and raise nothing; Flex with offer 2 requests no page, reports false and raises the event once; an exiting E2E setup requests no page, reports false and raises nothing. One more check should read CanGoNext on a freshly constructed view model and expect false.

@@ -39,6 +39,14 @@
         private OobeExtCommandEventArgs _oobeArgs;
         #endregion fields
 
+        #region events
+        /// <summary>
+        /// Raised when Next is pressed but no page follows for the printer's business model.
+        /// Not raised while setup is exiting.
+        /// </summary>
+        public event EventHandler NextUnavailable;
+        #endregion events
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="OobeUsbSoftLandingViewModel"/> class.
@@ -63,6 +71,23 @@
             this._logger = logger;
         }
         #endregion Constructor
+
+        #region properties
+        /// <summary>
+        /// Gets a value indicating whether pressing Next would open another page right now.
+        /// False until FirstTimeInit has supplied the setup helper. The value is read live and
+        /// no change notification is sent for it.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                return _oobeSetupHelper != null
+                    && !_oobeSetupHelper.ExitOobeSetup
+                    && (LeadsToForceUsbToNetwork || LeadsToFlexUsbToNetwork);
+            }
+        }
+        #endregion properties
 
         /// <summary>
         /// Performs the first time viewModle initialization
@@ -104,21 +129,23 @@
         /// </summary>
         public void NextButtonHandler()
         {
-            // When setup is exiting, or the model matches neither branch, the button does nothing
-            // and the page stays.
+            // When setup is exiting, the button does nothing and the page stays.
             if (!_oobeSetupHelper.ExitOobeSetup)
             {
-                if (_oobeSetupHelper.PrinterBizModel == BizModelEnum.E2E)
+                if (LeadsToForceUsbToNetwork)
                 {
                     _oobeSetupHelper.GoToPage(PageId.OobeForceUsbToNetwork, _oobeArgs);
                     return;
                 }
 
-                // Flex with any other offer value falls through without navigating.
-                if (_oobeSetupHelper.PrinterBizModel == BizModelEnum.Flex && _oobeSetupHelper.PrinterBizModelOffer == 1)
+                if (LeadsToFlexUsbToNetwork)
                 {
                     _oobeSetupHelper.GoToPage(PageId.OobeFlexUsbToNetwork, _oobeArgs);
+                    return;
                 }
+
+                // The model matches neither branch: the page stays, and the view is told.
+                this.NextUnavailable?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -139,6 +166,19 @@
             this._oobeSetupHelper.ShellTitleBar.HideNavigation(true);
             this._oobeSetupHelper.ShellTitleBar.HideSwBackButton(true);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether Next leads to the forced USB to network page.
+        /// </summary>
+        private bool LeadsToForceUsbToNetwork =>
+            _oobeSetupHelper.PrinterBizModel == BizModelEnum.E2E;
+
+        /// <summary>
+        /// Gets a value indicating whether Next leads to the Flex USB to network page.
+        /// Flex with any other offer value has no next page.
+        /// </summary>
+        private bool LeadsToFlexUsbToNetwork =>
+            _oobeSetupHelper.PrinterBizModel == BizModelEnum.Flex && _oobeSetupHelper.PrinterBizModelOffer == 1;
         #endregion methods
 
     }
